The ready-made lists for date sort order, gender and time zone only give their choice back as text, and can only be preselected with text. Every page that uses them has to know how each value is stored and convert it both ways, and a gender list with nothing chosen yields no name to convert at all. Let a page read and set the choice on these three lists directly as a sort order, a gender or a numeric zone ID, with an unanswered gender counting as Unset. Items, stored values and existing text access stay as they are.

The three lists here store something other than what a page really wants to work with. The sort list and the gender list store the name of an enum member, and the time zone list stores the zone's ID turned into text. The comments say so openly: Enum.Parse can turn the sort value back, and the zone value must be converted back before use. So the lists know how they encode a choice, but they leave the decoding to whoever places them on a page.

That is the awkward part. The settings page builds these lists with their parameterless constructors and keeps them in fields, so any code there that wants a DateSortOrder probably has to go through SelectedValue and a cast around Enum.Parse, and do the reverse to preselect a stored setting. If the way a value is written ever changes in a constructor, nothing ties the conversion in the page to it. The class that writes the value is the natural place to read it back.

I therefore give each of the three lists one typed property with a getter and a setter: SelectedOrder, SelectedGender and SelectedZoneID. A shared static helper that takes any list and an enum type would also work, but it would return object, keep the cast in the page and still need to be told which enum belongs to which list. A property on the list itself needs none of that. The header comment already says that format strings go straight to DateTime formatting, so SelectedValue is the right type for the date and time format lists and they gain nothing from this.

All three properties sit on top of SelectedValue and do not keep a field of their own. The selection then has a single home, and postback data, view state and existing code that uses SelectedValue all keep working on the same state. It also means a setter behaves just as SelectedValue does when the value matches no item, for instance a zone ID that is no longer offered. I do not want a second policy for that case, because silently choosing another zone could end up being saved as the user's setting.

The gender list needs more care than the other two. A drop down list with items falls back to its first item when nothing has been selected, so its SelectedValue always names a real item. A radio button list has no such fallback: SelectedIndex is -1 and SelectedValue is empty until somebody picks a button. Enum.Parse throws an ArgumentException on that. Since Unset is already offered as a choice, the getter returns Gender.Unset when SelectedIndex is below zero. It does not select the Unset button as a side effect, and a page that must tell an unanswered list from an explicit Unset can still look at SelectedIndex.

Two examples show the difference. If the user picks "Newest Posts First", SelectedValue is the text "NewestFirst", and today the page has to parse that itself; SelectedOrder gives DateSortOrder.NewestFirst, and assigning DateSortOrder.OldestFirst selects the item whose value is "OldestFirst". With a fresh gender list, SelectedValue is empty and feeding it to Enum.Parse fails, while SelectedGender gives Gender.Unset. After "Female" is picked, SelectedGender gives Gender.Female.

For the time zone list I parse to int. The constructor calls ToString on info.ID, so it is probably a whole number, but the declared type of ID still has to be checked before this goes in. The constructor, the getter and the setter all use the plain current-culture conversions, so a negative ID would round-trip as well. If the zone source returned no zones at all, there would be no item to read and int.Parse would throw a FormatException; I leave that alone, because there is no sensible zone ID to invent for an empty list.

Nothing that callers do today changes. The constructors still add the same items in the same order with the same texts and values, and SelectedValue is not overridden. Only the comments need to follow: the header should mention the typed access, and the remark in the time zone loop that the value must be converted back should now point to the property that does it.

A test should set each enum member on a new sort list and a new gender list and read the same member back, and also check that SelectedValue holds the member's name. It should pin that an untouched gender list reports Gender.Unset while SelectedIndex stays at -1, and that an untouched sort list reports DateSortOrder.OldestFirst, its first item. For time zones, assigning the ID of any listed zone should select that zone's item and return the same number.

@@ -4,6 +4,9 @@
  * sort order and gender, .NET format strings for dates and times, and the zone ID for time zones.
  * A stored value can therefore be parsed back from the enum name or passed straight to DateTime
  * formatting.
+ * The lists whose value is not used as text also have a typed property (SelectedOrder,
+ * SelectedGender, SelectedZoneID) that does the conversion in both directions. It works on
+ * SelectedValue, so both always describe the same selection.
  */
 using System;
 using System.Drawing.Design;
@@ -24,6 +27,18 @@
 			// The value is the enum member's name, so Enum.Parse can turn it back into the enum.
 			this.Items.Add(new ListItem("Oldest Posts First", DateSortOrder.OldestFirst.ToString()));
 			this.Items.Add(new ListItem("Newest Posts First", DateSortOrder.NewestFirst.ToString()));
+		}
+
+		/// <summary>
+		/// Gets or sets the selected sort order.
+		/// </summary>
+		public DateSortOrder SelectedOrder {
+			get {
+				return (DateSortOrder)Enum.Parse(typeof(DateSortOrder), this.SelectedValue);
+			}
+			set {
+				this.SelectedValue = value.ToString();
+			}
 		}
 	}
 
@@ -66,13 +81,42 @@
 			// Unset is offered as a third choice alongside the two genders.
 			this.Items.Add(new ListItem("Unset"		, Gender.Unset.ToString()	));
 		}
+
+		/// <summary>
+		/// Gets or sets the selected gender. Unset is returned when no button is selected.
+		/// </summary>
+		public Gender SelectedGender {
+			get {
+				// Unlike a drop down list, a radio button list does not fall back to its first
+				// item, so there may be no value to parse.
+				if(this.SelectedIndex < 0) {
+					return Gender.Unset;
+				}
+				return (Gender)Enum.Parse(typeof(Gender), this.SelectedValue);
+			}
+			set {
+				this.SelectedValue = value.ToString();
+			}
+		}
 	}
 
 	internal class TimeZoneDropDownList:DropDownList {
 		public TimeZoneDropDownList() {
 			foreach(Components.TimeZones.TimeZoneInfo info in Components.TimeZones.GetTimeZones()) {
-				// The value is the zone's ID as text, so it must be converted back before use.
+				// The value is the zone's ID as text. SelectedZoneID converts it back to a number.
 				this.Items.Add(new ListItem(info.Text, info.ID.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the ID of the selected time zone.
+		/// </summary>
+		public int SelectedZoneID {
+			get {
+				return int.Parse(this.SelectedValue);
+			}
+			set {
+				this.SelectedValue = value.ToString();
 			}
 		}
 	}
